The role security tests look at one value at a time, so a store or a copy that damages other rules would still pass. Removal is only tried with a completely emptied rule set, a copied role is checked for one access value and never edited afterwards, and the permission list is never read after a role's rules have changed. Please extend the tests so they pin down that storing writes exactly the given rules, that a copied role and its source stay independent, and that listed permissions follow what was stored. All existing checks must stay.

The present checks read back single values. After the store in the first test, the assertions ask for a WriteAccess of 2 on WorkspaceType and a ReadAccess of 1 on NavigationType, and nothing else. For access rules that is a thin guarantee, because the costly mistakes are the side effects: a neighbouring value that gets reset, a rule that survives its removal, or a change to one role that reaches another.

A concrete case shows the gap. Suppose StoreTypeSettings wrote the edited WriteAccess but set the ReadAccess of the same rule back to 0. The present assertions see WriteAccess 2 and NavigationType ReadAccess 1, and both pass. With an extra assertion that WorkspaceType still has ReadAccess 2, the same fault gives 0 where 2 is expected and the test fails. The 2 is the level that the copy test already expects for this rule, so I am not inventing a new expectation about the seeded data.

The removal check has a similar hole. It calls Types.Clear(), stores, and expects an empty result. An implementation that deletes rules only when the whole map is empty satisfies that. The everyday case is different: some rules go and others stay. I want a test where the WorkspaceType rule is absent and a NavigationType rule with ReadAccess 1 is present when the settings are stored. Under the faulty implementation just described, both rules come back, so Assert.Single fails on two entries; a correct store leaves one entry with ReadAccess 1.

I build that state by clearing the map and then assigning the one rule through the indexer. Taking the single rule out by key would read a little more directly, but clearing and assigning are operations this class already performs on Types, and the settings that reach the gateway are the same either way. Using a rule for a different type also means that the test covers replacement, so a store that merely skips inserts when it deletes would be caught as well.

For the broader claim that nothing else changes, one value is not enough, so I need to compare whole rule sets. Comparing TypeSecurityRule objects directly is unattractive: unless the type defines value equality, which I would have to check, two separately loaded rules are unequal even when their content matches. I also do not want to hold on to a loaded settings object as the expected value, since the tests edit such objects in place and the gateway might hand out a shared instance.

A small private helper, StoredRules, solves both. It loads a role with the flag set to true, as the existing read-backs do, and turns each rule into a line of text with the type id, the read level and the write level, sorted ordinally. Text taken before a store cannot change afterwards, order in the map does not matter, and a failing comparison names the type and the levels. It covers read and write only, because those are the two levels this class already uses on a rule; any further levels on TypeSecurityRule stay outside the comparison, and I accept that limit.

With the helper, a round trip becomes easy to state: take the lines, load the settings, store them untouched, and the lines must be equal. The one trap is an empty set on both sides, which would make the comparison pass without proving anything, so the test first asserts that the list is not empty. The settings handed to the store are loaded with false, following the way the other tests obtain settings they intend to store. I take it that this is the right mode for editing; the meaning of the flag still has to be confirmed in the gateway.

The copy test today checks the display name, that the object id differs from AgentsRole, and a ReadAccess of 2 for WorkspaceType. Comparing StoredRules for both ids extends this to every rule of the role. That still says nothing about what happens later, though. If the copy's rules were somehow tied to the source role, both ids would report the same rules and the comparison would pass happily.

So independence needs its own test, in both directions. First the copy's WorkspaceType ReadAccess goes from 2 to 1 and is stored; the copy must then read 1 while the source's lines equal those taken beforehand. If the two were linked, the source line would say read 1 instead of read 2 and the comparison would fail. Then the source is emptied and stored; its list must be empty and the copy must still read 1. The second half catches a delete that reaches too far, which the first half alone could miss.

The last gap is between the gateway and UserRoleService. The present permission test ends with NavigationType, which has no rule, coming back as AccessLevel.Inactive. Nothing shows that this answer moves when rules are stored. I swap the rules round: NavigationType gets ReadAccess 2 and WorkspaceType gets none. The service must then report level 2 for the first and Inactive for the second. Single also requires that the type without a rule is still in the list exactly once. I use 2 rather than 1 because it is the level the class already maps to AccessLevel, so the test does not lean on what the other enum values mean.

I put these cases into separate facts instead of stretching the existing ones, so a failure names the broken promise and the current assertions keep their place. The header comment gets a sentence on when to compare whole sets. These tests describe what the gateway should already do; if one of them fails, it probably points at a real fault in storing or copying, and the expectation should not be weakened to suit it.

@@ -3,7 +3,8 @@
  * or emptied rule sets, refuses settings without a role, copies a role with its rules, lists
  * entity-type permissions through the user-role service, and reads type info. xUnit builds a new
  * class instance for each test, so each test gets its own gateway. A test stores settings, then
- * calls LoadTypeSettings again to read back what was written.
+ * calls LoadTypeSettings again to read back what was written. Where a test claims that other rules
+ * or another role stay as they were, it compares the whole rule set through StoredRules.
  */
 extern alias p007;
 using System;
@@ -26,6 +27,18 @@
 
         private readonly RoleSecurityGatewayService _gateway = new RoleSecurityGatewayService(null);
 
+        /// <summary>
+        /// Reads a role's rules back as one line of text per type, in a fixed order. Being text, a
+        /// list taken before a store cannot change when a loaded settings object is edited.
+        /// </summary>
+        private string[] StoredRules(Guid role)
+        {
+            return _gateway.LoadTypeSettings(role, true).Types
+                .Select(rule => $"{rule.Key} read {rule.Value.ReadAccess} write {rule.Value.WriteAccess}")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void TypeRulesOfARoleAreStoredAndReadBack()
         {
@@ -41,6 +54,17 @@
             var stored = _gateway.LoadTypeSettings(AgentsRole, true);
             Assert.Equal(2, stored.Types[WorkspaceType].WriteAccess);
             Assert.Equal(1, stored.Types[NavigationType].ReadAccess);
+            // the read access of the edited rule was not touched and keeps its value
+            Assert.Equal(2, stored.Types[WorkspaceType].ReadAccess);
+        }
+
+        [Fact]
+        public void StoringUnchangedSettingsKeepsEveryRule()
+        {
+            var before = StoredRules(AgentsRole);
+            Assert.NotEmpty(before);
+            _gateway.StoreTypeSettings(_gateway.LoadTypeSettings(AgentsRole, false));
+            Assert.Equal(before, StoredRules(AgentsRole));
         }
 
         [Fact]
@@ -52,6 +76,20 @@
             settings.Types.Clear();
             _gateway.StoreTypeSettings(settings);
             Assert.Empty(_gateway.LoadTypeSettings(AgentsRole, true).Types);
+        }
+
+        [Fact]
+        public void OnlyTheRulesInTheSettingsRemain()
+        {
+            var settings = _gateway.LoadTypeSettings(AgentsRole, false);
+            // The WorkspaceType rule is left out while a NavigationType rule is present.
+            settings.Types.Clear();
+            settings.Types[NavigationType] = new TypeSecurityRule { TypeID = NavigationType, ReadAccess = 1 };
+            _gateway.StoreTypeSettings(settings);
+
+            var remaining = _gateway.LoadTypeSettings(AgentsRole, true);
+            Assert.Single(remaining.Types);
+            Assert.Equal(1, remaining.Types[NavigationType].ReadAccess);
         }
 
         [Fact]
@@ -72,6 +110,27 @@
             Assert.Equal("Agents 2", copy.DisplayName);
             Assert.NotEqual(AgentsRole, copy.ObjectId);
             Assert.Equal(2, _gateway.LoadTypeSettings(copy.ObjectId, true).Types[WorkspaceType].ReadAccess);
+            Assert.Equal(StoredRules(AgentsRole), StoredRules(copy.ObjectId));
+        }
+
+        [Fact]
+        public void CopiedRoleAndItsSourceKeepSeparateRules()
+        {
+            var copy = _gateway.CopySettings(AgentsRole, "Agents 2");
+            var sourceRules = StoredRules(AgentsRole);
+
+            var copied = _gateway.LoadTypeSettings(copy.ObjectId, false);
+            copied.Types[WorkspaceType].ReadAccess = 1;
+            _gateway.StoreTypeSettings(copied);
+            Assert.Equal(1, _gateway.LoadTypeSettings(copy.ObjectId, true).Types[WorkspaceType].ReadAccess);
+            Assert.Equal(sourceRules, StoredRules(AgentsRole));
+
+            // The other way round: emptying the source leaves the rules of the copy in place.
+            var source = _gateway.LoadTypeSettings(AgentsRole, false);
+            source.Types.Clear();
+            _gateway.StoreTypeSettings(source);
+            Assert.Empty(StoredRules(AgentsRole));
+            Assert.Equal(1, _gateway.LoadTypeSettings(copy.ObjectId, true).Types[WorkspaceType].ReadAccess);
         }
 
         [Fact]
@@ -92,6 +151,22 @@
         }
 
         [Fact]
+        public void RolePermissionsFollowTheStoredRules()
+        {
+            var settings = _gateway.LoadTypeSettings(AgentsRole, false);
+            settings.Types.Clear();
+            settings.Types[NavigationType] = new TypeSecurityRule { TypeID = NavigationType, ReadAccess = 2 };
+            _gateway.StoreTypeSettings(settings);
+
+            var service = new UserRoleService(Db, _gateway, null, Container.Get<IDependencyResolver>());
+            var permissions = service.GetPermissions(new UserRolePermissionsRequest { RoleObjectId = AgentsRole });
+
+            Assert.Equal((AccessLevel)2, permissions.Entities.Single(e => e.Entity.Id == NavigationType).Permission.ReadAccess);
+            // a type whose rule was removed is still listed, but without access
+            Assert.Equal(AccessLevel.Inactive, permissions.Entities.Single(e => e.Entity.Id == WorkspaceType).Permission.ReadAccess);
+        }
+
+        [Fact]
         public void TypeInfoTellsWhetherTheTypeHasTheCommonClass()
         {
             Assert.Equal("ESMWorkspaceType", _gateway.GetTypeInfo(WorkspaceType).Name);
